When the settings window closes, text entries that cannot be parsed or that fall outside their range are replaced by a default or a limit, but the box keeps what was typed. The same window is shown again later, so it can display a latitude of 95 while 80 is the value in use, with no sign that the entry was corrected. After closing, each numeric box whose entry was not taken as typed should hold the value that was stored. Entries that are accepted should stay exactly as the user wrote them, and the stored results must not change.

The numeric settings are collected in one go when the window closes. Each box's text goes through one of three ConvertText overloads, and the returned number is assigned to a static on App. Those overloads are forgiving: a failed parse keeps the default, and a number outside the range is pulled to the nearest bound. That is reasonable for a settings form, but the correction travels only one way. App gets the corrected number and the box never hears of it.

That matters because closing this window does not destroy it. The header comment says it is hidden so the same instance can be shown again, and the constructor's summary says the text boxes are filled there once. The main window likewise keeps its ConfigurationWindow in a public field. So whatever text was in a box at closing time is what the user meets the next time the window opens.

Take the startup latitude. Someone types 95 and closes. ConvertText parses 95, finds it above the maximum of 80.0 and returns 80, which App.StartupLatitude receives. The box still reads 95. On reopening, the form claims a latitude that is not in use. With the new lines the returned value is still 80, but the box is set to 80.000000 at the same moment, or 80,000000 where the culture writes a decimal comma.

The perusal dataset limit shows the mismatch even more plainly. Its minimum and maximum are both 1, so typing 5 stores 1 and leaves 5 in the box, and a user could reasonably believe five datasets are allowed. Afterwards the box reads 1. Unparseable text behaves in a similar way: abc as the font magnification stores 1.0 today and stays there as abc, whereas the box will now show 1.0.

The cause is that ConvertText receives only a string. It is the one place that knows whether an entry was accepted, defaulted or clamped, and it has no means of saying so to the control. The closing code sees a bare number and cannot tell a typed 40 from a fallback 40. The natural repair is therefore to hand ConvertText the box itself, so that the knowledge and the control meet in one method.

The obvious alternative is to refill every box from App after the values are collected. It is shorter to describe, but it does harm. The scale and font boxes are displayed with one decimal, so an accepted magnification of 0.01 would be rewritten as 0.0, and the next close would read that text and store 0. Merely opening and closing the window would then alter a setting the user had entered correctly. I want to rewrite a box only when its entry was not used.

Another route is to compare numbers in Window_Closing after each call, but that would mean parsing the text a second time there, or returning a second value from every call. It would also repeat the same test for each numeric field. Keeping the decision inside the overloads leaves the closing code as one assignment per setting, which is how it reads today.

Two facts decide whether a box is rewritten. Parsed records that the conversion finished without an exception, and Entered holds the number before any correction. If parsing failed, or the final Val differs from Entered, the box gets the result. Parsed is needed separately because after a failure Val already equals the default, so a comparison alone would see no difference for a default inside its range and leave the bad text in place.

For the floating-point overloads, Entered has to be taken before the check for infinity and NaN. Text such as NaN parses successfully and is then turned into 0. Since NaN is unequal to everything, comparing the final 0 with it yields true and the box is corrected, and an infinite value also differs from 0. Taking Entered after that check would hide this correction, so the order of those statements is significant.

The text put back must survive being read again. Every value that can be written is 0, a default or a bound, and one decimal is enough for all of them, including the scale minimum of 0.5. Float fields therefore use a fixed one-decimal format. The double fields mix coordinates with the scale, so that overload takes the format from its caller: six decimals for latitude and longitude, one for the scale. These should match how the boxes are first filled, which I will confirm against the constructor body.

Culture needs no special handling. ToString follows the current culture, so a comma may appear as the decimal separator, and both floating-point overloads already replace commas with dots before an invariant parse. These custom formats add no group separators, so 15000 becomes 15000.0 and not something the parser would reject. The integer overload parses and formats with the current culture on both sides.

Stored results should be identical for every input. The parse calls, defaults, bounds and clamping order all stay as they are; only the source of the string moves from the argument to Box.Text. ConvertText is private in all three forms, so the new parameter concerns only the calls in the closing code. Overload choice stays clear too: integer literals select the int version, the f suffix selects float, and the format string marks the double one. The controls named txt are probably plain TextBox elements, which the markup has to confirm.

The host and COM port boxes stay outside this, because they are stored as typed and so cannot disagree with the setting. Two comments do need care. The header should say that corrected values go back into the box, and the constructor summary can no longer imply that filling the boxes once is the whole story. The summaries on the overloads should state the new effect as well, since a method called ConvertText now sometimes writes to a control.

A test would set the boxes, close the window and inspect both App and the text. It should pin 95 giving 80 with the box at 80.000000 under a dot-decimal culture, an empty latitude giving 40.000000, and a perusal entry of 5 giving 1. It should equally pin what is left alone: a magnification of 0.01 must keep that text and value through two closes, and a longitude typed as 12,5 must store 12.5 without its comma being touched.

@@ -3,8 +3,9 @@
  * them back along two paths. Check boxes and radio buttons push their state into App as soon as
  * they change, through one shared handler keyed by each control's Tag string. Text fields are read
  * only when the window closes; three ConvertText overloads parse them, fall back to a default on
- * bad input and clamp to a range. Closing then saves the settings and hides the window rather than
- * closing it, so the same instance can be shown again.
+ * bad input, clamp to a range and put any corrected value back into its text box. Closing then
+ * saves the settings and hides the window rather than closing it, so the same instance can be
+ * shown again.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,9 @@
     public partial class ConfigurationWindow : Window
     {
         /// <summary>
-        /// Text boxes are filled here once; integer flags count as on when greater than zero, so
-        /// any positive value checks its box.
+        /// Text boxes are filled here once and later rewritten only where closing the window
+        /// corrects an entry; integer flags count as on when greater than zero, so any positive
+        /// value checks its box.
         /// </summary>
         public ConfigurationWindow()
         {
@@ -116,42 +118,42 @@
         {
             // Font sizes are clamped only from below at zero; the default is used only when the
             // text cannot be parsed, e.g. "abc" gives 1.0 and "-2" gives 0.
-            App.BaseFontScaler = ConvertText(this.txtFontMagnify.Text, 1.0f, 0.0f);
-            App.BasePlaceLabelFontSize = ConvertText(this.txtPlaceLabelFontSize.Text, 12.0f, 0.0f);
-            App.BaseLegendFontSize = ConvertText(this.txtLegendLabelFontSize.Text, 12.0f, 0.0f);
-            App.BaseDatasetLabelFontSize = ConvertText(this.txtDatasetLabelFontSize.Text, 14.0f, 0.0f);
-            App.BaseProductLabelFontSize = ConvertText(this.txtProductLabelFontSize.Text, 16.0f, 0.0f);
-            App.BaseScaleLabelFontSize = ConvertText(this.txtScaleLabelFontSize.Text, 14.0f, 0.0f);
-            App.ColorBarWidth = ConvertText(this.txtColorBarWidth.Text, 12.0f, 0.0f);
+            App.BaseFontScaler = ConvertText(this.txtFontMagnify, 1.0f, 0.0f);
+            App.BasePlaceLabelFontSize = ConvertText(this.txtPlaceLabelFontSize, 12.0f, 0.0f);
+            App.BaseLegendFontSize = ConvertText(this.txtLegendLabelFontSize, 12.0f, 0.0f);
+            App.BaseDatasetLabelFontSize = ConvertText(this.txtDatasetLabelFontSize, 14.0f, 0.0f);
+            App.BaseProductLabelFontSize = ConvertText(this.txtProductLabelFontSize, 16.0f, 0.0f);
+            App.BaseScaleLabelFontSize = ConvertText(this.txtScaleLabelFontSize, 14.0f, 0.0f);
+            App.ColorBarWidth = ConvertText(this.txtColorBarWidth, 12.0f, 0.0f);
 
             // Latitude is held to [-80, 80]: "95" becomes 80 and an empty box becomes 40.0.
-            App.StartupLatitude = ConvertText(this.txtStartupLatitude.Text, 40.0, -80.0, 80.0);
-            App.StartupLongitude = ConvertText(this.txtStartupLongitude.Text, -100.0, -180.0, 180.0);
-            App.StartupMetersPerPixel = ConvertText(this.txtStartupScale.Text, 1000.0, 0.5, 15000.0);
+            App.StartupLatitude = ConvertText(this.txtStartupLatitude, "0.000000", 40.0, -80.0, 80.0);
+            App.StartupLongitude = ConvertText(this.txtStartupLongitude, "0.000000", -100.0, -180.0, 180.0);
+            App.StartupMetersPerPixel = ConvertText(this.txtStartupScale, "0.0", 1000.0, 0.5, 15000.0);
             
             // Host and COM port strings are stored as typed, with no parsing or range check.
             App.NMEAHost = this.txtNMEAHost.Text.ToString();
             // Out-of-range ports are clamped, not rejected: "70000" becomes 65535.
-            App.NMEAPort = ConvertText(this.txtNMEAPort.Text, 3829, 0, 65535);
-
-            App.Loop_FrameInterval = ConvertText(this.txtLoopInverseFramerate.Text, 33, 10, 200);
-            App.Loop_Speed = ConvertText(this.txtLoopSpeed.Text, 300, 1, 10000);
-            App.Loop_EndPause = ConvertText(this.txtLoopEndPause.Text, 500, 0, 10000);
+            App.NMEAPort = ConvertText(this.txtNMEAPort, 3829, 0, 65535);
+
+            App.Loop_FrameInterval = ConvertText(this.txtLoopInverseFramerate, 33, 10, 200);
+            App.Loop_Speed = ConvertText(this.txtLoopSpeed, 300, 1, 10000);
+            App.Loop_EndPause = ConvertText(this.txtLoopEndPause, 500, 0, 10000);
 
             App.GPS_COMPort = this.txtGPSCOMPort.Text;
-            App.GPS_BaudRate = ConvertText(this.txtGPSBaud.Text, 4800, 100, 921600);
-            App.GPS_TrailDuration = ConvertText(this.txtGPSTrailDuration.Text, 3600, 0, 86400);
-            App.GPS_TrailInterval = ConvertText(this.txtGPSTrailInterval.Text, 10, 0, 60);
-
-            App.Renderer_MapBG_R = ConvertText(this.txtBackgroundR.Text, 0, 0, 255);
-            App.Renderer_MapBG_G = ConvertText(this.txtBackgroundG.Text, 0, 0, 255);
-            App.Renderer_MapBG_B = ConvertText(this.txtBackgroundB.Text, 0, 0, 255);
+            App.GPS_BaudRate = ConvertText(this.txtGPSBaud, 4800, 100, 921600);
+            App.GPS_TrailDuration = ConvertText(this.txtGPSTrailDuration, 3600, 0, 86400);
+            App.GPS_TrailInterval = ConvertText(this.txtGPSTrailInterval, 10, 0, 60);
+
+            App.Renderer_MapBG_R = ConvertText(this.txtBackgroundR, 0, 0, 255);
+            App.Renderer_MapBG_G = ConvertText(this.txtBackgroundG, 0, 0, 255);
+            App.Renderer_MapBG_B = ConvertText(this.txtBackgroundB, 0, 0, 255);
 
             // With no upper bound in practice, an empty or non-numeric entry stores 0 here.
-            App.MaxDatasets_Analysis = ConvertText(this.txtMaxAnalysisDatasets.Text, 0, 0, int.MaxValue);
-            App.MaxDatasets_Live = ConvertText(this.txtMaxLiveDatasets.Text, 10, 0, 255);
+            App.MaxDatasets_Analysis = ConvertText(this.txtMaxAnalysisDatasets, 0, 0, int.MaxValue);
+            App.MaxDatasets_Live = ConvertText(this.txtMaxLiveDatasets, 10, 0, 255);
             // Min and Max are both 1, so this setting is always 1 whatever was entered.
-            App.MaxDatasets_Perusal = ConvertText(this.txtMaxPerusalDatasets.Text, 1, 1, 1);
+            App.MaxDatasets_Perusal = ConvertText(this.txtMaxPerusalDatasets, 1, 1, 1);
 
             // Runs after every App field above is updated, so the saved settings include this
             // session's edits.
@@ -166,42 +168,56 @@
         /// <summary>
         /// Parses with the current culture; any exception, including overflow, is swallowed and
         /// Default is kept, so "99999999999" yields Default rather than Max, and "3.5" or "" also
-        /// yields Default.
-        /// </summary>
-        private int ConvertText(string Text, int Default, int Min = int.MinValue, int Max = int.MaxValue)
+        /// yields Default. A result that differs from the entry is written back into Box.
+        /// </summary>
+        private int ConvertText(TextBox Box, int Default, int Min = int.MinValue, int Max = int.MaxValue)
         {
             int Val = Default;
+            bool Parsed = false;
 
             try
             {
-                Val = System.Convert.ToInt32(Text);
+                Val = System.Convert.ToInt32(Box.Text);
+                Parsed = true;
             }
             catch
             {
             }
+
+            int Entered = Val;
 
             // Min is applied before Max, so if Min exceeded Max the result would equal Max.
             if (Val < Min) Val = Min;
             if (Val > Max) Val = Max;
 
+            // An accepted entry keeps the text exactly as typed.
+            if (!Parsed || (Val != Entered))
+                Box.Text = Val.ToString();
+
             return Val;
         }
 
         /// <summary>
         /// Commas become dots before an invariant-culture parse, so "1,5" reads as 1.5, but
-        /// "1,000.5" becomes "1.000.5", fails, and returns Default.
-        /// </summary>
-        private float ConvertText(string Text, float Default, float Min = float.NegativeInfinity, float Max = float.PositiveInfinity)
+        /// "1,000.5" becomes "1.000.5", fails, and returns Default. A result that differs from the
+        /// entry is written back into Box with one decimal.
+        /// </summary>
+        private float ConvertText(TextBox Box, float Default, float Min = float.NegativeInfinity, float Max = float.PositiveInfinity)
         {
             float Val = Default;
+            bool Parsed = false;
 
             try
             {
-                Val = System.Convert.ToSingle(Text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+                Val = System.Convert.ToSingle(Box.Text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+                Parsed = true;
             }
             catch
             {
             }
+
+            // Taken before the NaN check: NaN differs from every number, so it counts as corrected.
+            float Entered = Val;
 
             // An infinite or NaN result, such as from the text "NaN", is set to 0 before clamping,
             // so it ends at 0 or at the nearest bound when 0 lies outside the range.
@@ -210,29 +226,41 @@
             if (Val < Min) Val = Min;
             if (Val > Max) Val = Max;
 
+            // Accepted entries are left alone, since "0.0" would round a typed "0.01" to zero.
+            if (!Parsed || (Val != Entered))
+                Box.Text = Val.ToString("0.0");
+
             return Val;
         }
 
         /// <summary>
         /// Same steps as the float overload in double precision: comma-to-dot, invariant parse,
-        /// Default on failure, non-finite values to 0, then clamping.
-        /// </summary>
-        private double ConvertText(string Text, double Default, double Min = double.NegativeInfinity, double Max = double.PositiveInfinity)
+        /// Default on failure, non-finite values to 0, then clamping. Format is used when a
+        /// corrected value is written back into Box.
+        /// </summary>
+        private double ConvertText(TextBox Box, string Format, double Default, double Min = double.NegativeInfinity, double Max = double.PositiveInfinity)
         {
             double Val = Default;
+            bool Parsed = false;
 
             try
             {
-                Val = System.Convert.ToDouble(Text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+                Val = System.Convert.ToDouble(Box.Text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+                Parsed = true;
             }
             catch
             {
             }
+
+            double Entered = Val;
 
             if ((double.IsInfinity(Val)) || (double.IsNaN(Val)))
                 Val = 0;
             if (Val < Min) Val = Min;
             if (Val > Max) Val = Max;
+
+            if (!Parsed || (Val != Entered))
+                Box.Text = Val.ToString(Format);
 
             return Val;
         }
